If the cash box reward settings fail to load at start-up, the session goes on without them, and finishing a tournament refreshes only the onboarding status. The cash box teaser then has no reward range to show. While that teaser can still appear, finishing a tournament should also give missing settings another chance to load, without failing the status refresh. The post-tournament step may wait for that request.

The reward settings live in PreloadedDataObject, which is filled by PreloadDataObject and stays null when the fetch or the deserialization throws. PostTournamentAsync is the step that runs between games: it returns early when IsOnboardingCompleted is true and otherwise awaits only UpdateOnboardingPostTournamentAsync. Nothing in it looks at the settings, so one bad request at start-up is not made good here. HandleBonusCashBox tolerates the gap, as the comment on the property says, but tolerance probably means a teaser with an empty or zero range, which is a poor advertisement for the feature.

I want the retry in PostTournamentAsync because a finished tournament is the natural moment for the stage to move, and the teaser is probably drawn soon afterwards. The alternative is to fetch inside HandleBonusCashBox, but that puts a network wait right in front of an icon update and probably forces its callers to change as well. Running the retry next to the status request with Task.WhenAll means the two waits overlap. The step now lasts as long as the slower of the two, which a caller can notice only when a retry really happens.

The retry needs two limits. If the settings are already there, no request goes out; an empty list counts as missing, since it gives no range either. And once the status is past TrophyRoyaleUnlocked the teaser stage is over, so fetching its amounts is pointless. I start the retry before the status refresh in the WhenAll call, so the check reads the stage from before this update. A player who leaves TrophyRoyaleUnlocked in that same update may cost one unneeded request, which is harmless. In the other direction, a player still below that stage gets the settings in time for the teaser.

Take a status of TrophyRoyaleUnlocked with PreloadedDataObject null. Today PostTournamentAsync asks for the status and leaves the property null. With the retry it asks for both, and if the settings hold rewards of 5, 10 and 20, the list is in place when the method completes. With the same status and a list of three entries already loaded, only the status is requested, as now. With a status of ChallengeUnlocked and a null list, the retry returns at once and the list stays null.

Failure must not spread: PreloadDataObject should catch and log its own errors, so a second failed fetch leaves the property missing and the next tournament tries again. Whether the remote settings manager remembers a failed answer still has to be checked, because then the retry would gain nothing. A test should pin down the three cases above, plus a failing retry that still lets the status refresh finish. The comment on PreloadedDataObject also has to mention the second chance, since it now describes only the load that fails for good.

@@ -67,8 +67,10 @@
         public event Action<BaseOnboardingData> OnboardingDataUpdated = _ => {};
 
         /// <summary>
-        /// Set by PreloadDataObject. It stays null if the settings fetch or deserialization throws,
-        /// and HandleBonusCashBox allows for that with ?. and IsNullOrEmpty.
+        /// Set by PreloadDataObject. It stays null while the settings fetch or deserialization
+        /// throws, and HandleBonusCashBox allows for that with ?. and IsNullOrEmpty.
+        /// PostTournamentAsync asks for missing settings again as long as the cash box teaser can
+        /// still appear.
         /// </summary>
         List<BonusCashBoxSettingsData> IDataPreloadHandler<List<BonusCashBoxSettingsData>>.PreloadedDataObject
         {
@@ -215,13 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the status and, at the same time, retries the cash box settings if they are
+        /// still missing. The retry comes first so that it checks the stage before the refresh.
+        /// </summary>
         public async Task PostTournamentAsync()
         {
             if (IsOnboardingCompleted)
             {
                 return;
             }
-            await UpdateOnboardingPostTournamentAsync();
+            await Task.WhenAll(ReloadMissingCashBoxSettings(), UpdateOnboardingPostTournamentAsync());
+        }
+
+        /// <summary>
+        /// The settings only feed the teaser shown at TrophyRoyaleUnlocked, so later stages do not
+        /// ask for them. PreloadDataObject logs its own errors, and a failed retry leaves the
+        /// settings missing until the next tournament.
+        /// </summary>
+        private async Task ReloadMissingCashBoxSettings()
+        {
+            var teaserCanAppear = OnboardingData.Status <= UserOnboardingStatus.TrophyRoyaleUnlocked;
+            if (!teaserCanAppear || !StatusDataPreloader.PreloadedDataObject.IsNullOrEmpty())
+            {
+                return;
+            }
+            await StatusDataPreloader.PreloadDataObject();
         }
 
         /// <summary>
